ReferenceModelEntry.FromXml is harder to read than it should be. The lookup of the saved id attribute is repeated word for word for the entry and for each child and linked-item wrapper. The three branches use different shapes: early `continue`s, and a negated name test in a trailing `else`. The loader should read as one flat dispatch on element name, with the id lookup written once. Loading results must stay exactly the same.

FromXml reads `node.Attributes[StringResources.LookupString(48048)].Value` three times: once for the entry's own Id and once in each of the child-object and linked-item branches, where it supplies the id of the new ExportMatch. The branches also take different routes to the same kind of decision. The first two build an object, `continue` when IsValid fails, and only then add it and its match. The last one sits in a bare `else`, tests the element name with `!=`, continues on mismatch and otherwise calls UserProperty.AddProperty. A reader has to invert that condition in their head to see that it is just a third name case. Everything else is ignored.

I will give the attribute lookup a single home: a small private static helper that takes a node and returns the id attribute's value. The entry id and both match ids will call it. The loop becomes an if / else-if / else-if chain on `item.Name`. Each valid-object branch nests its work under `if (child.IsValid())` instead of jumping with `continue`, and the match is built inline where it is added. I considered a shared helper that also builds and registers the match for both branches. That would need a common parameter type for ExportObject and ExportItem2, and this file gives no evidence for one, so only the attribute read is shared.

Behaviour has to stay exactly as it is, including failures. The helper still indexes `Attributes` and reads `.Value` directly, so a missing attribute throws NullReferenceException as before. It is also called at the same point in each branch: after the child is added to Children, or after the linked item is added to LinkedItems. A missing wrapper id therefore leaves the same partial state as today. An invalid child or linked item is still skipped before its id is read, so the doc comment saying such items are skipped without a match stays true. Elements with other names still fall through every test and are ignored. The user-property name is still only looked up when the first two names do not match. ModelDocument is the only loader and calls FromXml with the same arguments, so no caller changes.

Two examples. Take a wrapper element matching LookupString(61553) whose inner object fails IsValid. Today the loop hits `continue`; afterwards the `if` body is skipped. Either way nothing is added and no id attribute is read. Take an element whose name matches none of the three strings. Today it reaches the `else`, fails the `!=` test and continues; afterwards no branch matches. Both do nothing.

A test should load XML containing one valid child, one invalid child, one linked item, one user property and one unknown element. It should then check that Children, LinkedItems, both match lists and Properties match what they held before. It should also check that a valid child wrapper without the id attribute still throws.

@@ -93,38 +93,30 @@
 	public static ReferenceModelEntry FromXml(XmlNode node, ExportImportSettings settings)
 	{
 		ReferenceModelEntry entry = new ReferenceModelEntry(settings);
-		entry.Id = node.Attributes[StringResources.LookupString(48048)].Value;
+		entry.Id = ReadIdAttribute(node);
 		entry.Name = node.Attributes[StringResources.LookupString(33722)].Value;
 		foreach (XmlNode item in node.ChildNodes)
 		{
 			if (item.Name == StringResources.LookupString(61553))
 			{
 				ExportObject child = ExportObject.FromXmlNode(item.FirstChild, settings);
-				if (!child.IsValid())
+				if (child.IsValid())
 				{
-					continue;
+					entry.Children.Add(child);
+					entry.Matches[AppState.ReferenceObjectLinkKey].Add(new ExportMatch(child, entry, AppState.ReferenceObjectLinkKey, ReadIdAttribute(item)));
 				}
-				entry.Children.Add(child);
-				ExportMatch childMatch = new ExportMatch(child, entry, AppState.ReferenceObjectLinkKey, item.Attributes[StringResources.LookupString(48048)].Value);
-				entry.Matches[AppState.ReferenceObjectLinkKey].Add(childMatch);
 			}
 			else if (item.Name == StringResources.LookupString(53040))
 			{
 				ExportItem2 subItem = ExportItem2.FromXmlNode(item.FirstChild, settings);
-				if (!subItem.IsValid())
+				if (subItem.IsValid())
 				{
-					continue;
+					entry.LinkedItems.Add(subItem.Name, subItem);
+					entry.Matches[AppState.ReferenceItemLinkKey].Add(new ExportMatch(subItem, entry, AppState.ReferenceItemLinkKey, ReadIdAttribute(item)));
 				}
-				entry.LinkedItems.Add(subItem.Name, subItem);
-				ExportMatch subItemMatch = new ExportMatch(subItem, entry, AppState.ReferenceItemLinkKey, item.Attributes[StringResources.LookupString(48048)].Value);
-				entry.Matches[AppState.ReferenceItemLinkKey].Add(subItemMatch);
-			}
-			else
-			{
-				if (item.Name != StringResources.LookupString(53051))
-				{
-					continue;
-				}
+			}
+			else if (item.Name == StringResources.LookupString(53051))
+			{
 				UserProperty.AddProperty(item, entry);
 			}
 		}
@@ -243,6 +235,15 @@
 	public override string ToString()
 	{
 		return StringResources.LookupString(33391);
+	}
+
+	/// <summary>
+	/// Reads the id attribute carried by the entry element and by its child and linked-item
+	/// wrappers. A missing attribute throws NullReferenceException.
+	/// </summary>
+	private static string ReadIdAttribute(XmlNode node)
+	{
+		return node.Attributes[StringResources.LookupString(48048)].Value;
 	}
 
 	/// <summary>
